A filter built on SizedFilter cannot say whether its x, y, width or height was ever given. All four numbers start at zero, so a filter whose width was deliberately set to zero looks exactly like one whose width was never set. Code that writes filters out has only the number to go by, and it cannot tell a real zero from a missing value. Make it possible to ask, for each of the four numbers separately, whether a value has been set, with zero counting as a value. Existing getters, setters and starting values must keep behaving as they do now.

SizedFilter holds an x/y/width/height box as four floats, and each setter does nothing but store its argument. The constructor sets nothing, so all four floats start at zero. Zero therefore has two meanings in this class: nobody supplied a number, or somebody supplied the number zero. Once the value is in the field, nothing records which of the two happened.

The difference matters because the class is read by code that has to decide whether to write a number at all. The filter graph serializer compares GetOffsetX(), GetOffsetY(), GetWidth() and GetHeight() with 0 and writes each one only when it differs. That is a reasonable guess when the number is all it has, but it drops a zero that was set on purpose. For a width or height in particular, an explicit zero and an absent value can easily mean different things to whoever reads the output. The serializer cannot improve on its guess until the filter gives it more to go on.

Take a concrete case. A caller creates a filter and calls SetWidth(0f). Under the present lines the width field goes from 0 to 0, so the object is indistinguishable from one on which SetWidth was never called. Under the new lines GetWidth() still returns 0, but HasWidth() returns true, whereas on the untouched filter it returns false. As a second case, SetOffsetX(12.5f) stores 12.5 as it does today and also makes HasOffsetX() true, while HasOffsetY() stays false because nothing has touched y.

I record this with one bool per number, set inside the matching setter. The setter is the one point where the class learns that a value was supplied, so callers do not have to remember an extra step. The flag is set to true whatever the argument is. Testing the argument against zero there would bring back the same ambiguity that I want to remove.

One alternative is to turn the four floats into float? and let null mean unset. The getters would then either have to return float?, which changes what the serializer's comparisons and ToString() calls work on, or convert null back to 0 and still need a separate query. Another is a sentinel such as float.NaN as the starting value. That would change what a fresh filter returns, and since NaN != 0 is true in C#, the serializer would start writing numbers nobody supplied. Separate flags leave the stored floats and their starting value of zero alone.

I keep four independent flags instead of one flag for the whole box. The numbers have separate setters and the serializer decides on each one separately, so a filter with only a width is a normal state. A single flag would report x, y and height as given as soon as the width was, which is wrong for exactly the callers that need the answer. The cost is four more bool fields per filter, which is small next to what the class already holds.

The unit of each number lives in its own field, and I do not let a unit count as a value. A unit without a number says nothing about how large the box is, so HasWidth() should answer only for the width itself. The comment on the new fields says that only the four number setters change them, so that nobody expects a unit or the separate Bounds rectangle to have an effect. There is also no way back to unset: once a setter has run, its flag stays true for the life of the object. I see no need for a reset yet, and inventing one would mean deciding what it does to the unit.

Nothing changes for existing callers. The setters keep their signatures and still store the same value, and the new methods are additions that no current code depends on. The serializer's output also stays as it is, because it goes on comparing with 0 until someone makes it ask the new questions. That is a separate decision, since it would alter written text. Before taking it, I would check whether any loading code calls these setters with 0 for a missing attribute, because such a number would then count as set.

The class summary needs correcting along with the code. It says that every member is a plain accessor over its backing field, which stops being true once four setters also record that they were called. It also describes everything except Bounds as Get/Set pairs, so the four query methods have to be mentioned there, as does the fact that the numbers start out unset.

A test needs a small concrete subclass, because the class is abstract. It should check that all four queries return false on a new instance and that each setter turns on only its own query. The case that matters most is passing 0f, where the getter must return 0 and the query must return true. I would also set a unit alone and check that the matching query stays false.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Abstract base that stores a filter's input, font name and family, a bounds rectangle, and an
-/// x/y/width/height box with a unit type for each of those four values. Every member is a plain
-/// accessor over its backing field, with no validation or conversion. Bounds is a property, while
-/// the rest are Get/Set method pairs. The constructor sets nothing, so the input and strings start
-/// null, the numbers zero, the rectangle empty and the units at the enum default.
+/// x/y/width/height box with a unit type for each of those four values. Members are plain accessors
+/// over their backing fields, with no validation or conversion, except that setting one of the four
+/// box numbers also records that it was given. The Has methods report this, so an explicit zero can
+/// be told from a number that was never set. Bounds is a property, while the rest are Get/Set method
+/// pairs plus those four Has methods. The constructor sets nothing, so the input and strings start
+/// null, the numbers zero and unset, the rectangle empty and the units at the enum default.
 /// </summary>
 internal abstract class SizedFilter : ITextStyle, FilterElementBase
 {
@@ -30,6 +32,18 @@
     private float width;
 
     private float height;
+
+    /// <summary>
+    /// Each flag becomes true when the setter of its number is called, whatever the value, and stays
+    /// true. Only those four setters change the flags; the unit setters and Bounds do not.
+    /// </summary>
+    private bool hasOffsetX;
+
+    private bool hasOffsetY;
+
+    private bool hasWidth;
+
+    private bool hasHeight;
 
     private Aspose.Rendering.Garmenix.Filters.GarmenixUnitType xUnit;
 
@@ -105,6 +119,16 @@
     public void SetOffsetX(float value)
     {
         this.offsetX = value;
+        this.hasOffsetX = true;
+    }
+
+    /// <summary>
+    /// True if the x offset has been set, even to zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasOffsetX()
+    {
+        return this.hasOffsetX;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -117,6 +141,16 @@
     public void SetOffsetY(float value)
     {
         this.offsetY = value;
+        this.hasOffsetY = true;
+    }
+
+    /// <summary>
+    /// True if the y offset has been set, even to zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasOffsetY()
+    {
+        return this.hasOffsetY;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -129,6 +163,16 @@
     public void SetWidth(float value)
     {
         this.width = value;
+        this.hasWidth = true;
+    }
+
+    /// <summary>
+    /// True if the width has been set, even to zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasWidth()
+    {
+        return this.hasWidth;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -141,6 +185,16 @@
     public void SetHeight(float value)
     {
         this.height = value;
+        this.hasHeight = true;
+    }
+
+    /// <summary>
+    /// True if the height has been set, even to zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasHeight()
+    {
+        return this.hasHeight;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
